The forty-eight centred value columns of the plan line (the WPlan, WIndeks, P and PN groups of twelve) have their start and width typed out twice: once where the line is written and again where it is read back. Nothing ties the two sets of numbers together, so one mistyped or forgotten start would silently load a value from the wrong columns. Writing and reading should both take the position and width of these columns from one shared definition. The line itself must stay exactly as it is today, and so must the table field each value lands in.

The block I am looking at is the long run of centred, width 19 fields in the middle of the line. Generate writes them with forty-eight separate TextField calls, from column 38 for Data index 6 up to column 978 for index 53. Read then picks the same ranges up again with forty-eight TextRead calls, one per table field, and every one of those repeats a start column and the width 19 as plain numbers.

So ninety-six statements carry the same arithmetic, already worked out by hand. The rule behind it is simple: the first column is at 38 and each next one sits twenty further on, because the width is 19 and one unused column follows. A comment above the writing calls even gives it as 38 + 20 * (i - 6). The rule lives only in that comment, though. The code holds its results, twice.

The numbers agree today, so no wrong output needs correcting. The weakness is what happens when someone touches them. If a start changes on the writing side and its twin on the reading side is missed, everything still compiles, and Read slices the text a little off from where the value was placed. The field then gets a clipped value or part of its neighbour, and nothing at that point would complain. The header comment warns about exactly this by saying that a change must be made in Generate and in Read alike.

I want the rule to be code that both directions call. One set of constants holds the first start, the width, the number of columns and the Data index where they begin. ValueStart turns a zero-based position into a column as ValuesStart + position * (ValueWidth + 1). Writing the gap as ValueWidth + 1 instead of a bare 20 keeps the separating column explicit, and it means the width and the step cannot drift apart.

On the writing side the fields differ only in position and Data index, so a loop over ValueCount positions replaces the list. It passes ValueStart(position) as the start, ValueWidth as the width and element ValuesIndex + position as the text, still centred. The cast of record.Data stays inside the loop in the same form. An array that is too short, or an element that is not a string, therefore fails at the same field as before, after the same earlier fields have been written.

The reading side cannot become a loop so cheaply, because each value goes to its own named member: WPlan_1, WIndeks_1, P_1, PN1 and so on. I could gather those objects into an array and run over it, but that relies on all of them sharing one type, which is probably so but would still have to be checked. It would also hide which member receives which columns. Reflection over the names would be worse still, since a typing error would only surface at run time.

So I keep one assignment per member and change only where the position comes from. ReadGroupValue takes a group and a number from 1 to 12, and the number is the same one that appears in the member name. A line such as the one for WIndeks_7 then reads as WIndeksGroup, 7, and a mismatch is easy to spot by eye, which was not true of a bare 398. The helper returns the result of TextRead untouched, so these values are still assigned raw, with no conversion added.

The groups need a starting position each. I express them as offsets within the block: 0 for WPlanGroup, 12 for WIndeksGroup, 24 for PGroup and 36 for PNGroup. The comment above the reading statements says each group begins 240 columns after the previous one, and twelve positions of twenty columns give exactly that. Offsets are also simpler than four separate start columns, which would bring back the very numbers I am trying to keep in one place.

Take WIndeks_1 as a worked example. At present Generate writes Data index 18 at column 278, and Read takes columns 278 to 296 from a literal 278. Under the new lines the writing loop reaches index 18 at position 12, and ValueStart(12) is 38 + 12 * 20, which is 278. On the reading side ReadGroupValue(WIndeksGroup, 1) computes position 12 + 1 - 1, again 12, and so again 278 with width 19.

The far end is where an off-by-one would show. PN12 is read today from 978. The new call gives position 36 + 12 - 1, which is 47, and 38 + 47 * 20 is 978. The loop stops after position 47 as well, and that position pairs with Data index 53. The field ends at 996, and the next one still starts at 998, so the single-column fields that follow meet the block exactly where they do now.

I deliberately stop at this block. The fields before and after it have mixed widths, and on the reading side many of them pass through a format conversion, so one table for the whole line would be a much larger rewrite with a less obvious shape. The forty-eight columns are the regular part, and they hold most of the repeated arithmetic. Their regularity is what lets a single formula replace the numbers without losing any information.

That limit has a consequence which the header comment should state honestly. If ValueWidth became 21, the last value would start at 38 + 47 * 22, which is 1072, and it would end at 1092. The field now at 998 would have to begin at 1094. Writing and reading of the block would still agree with each other, but every later literal start would need the same shift, and so would the total in GetSize. I reword the header to say that the value columns have one definition, that every other position still has to be kept in step by hand, and that widening the block still moves what follows it.

For callers nothing changes. The owning export class creates this form with itself as the argument and also registers the type by typeof, and neither depends on anything I touch. The constants and both helpers are private by default, like the parent field they sit next to. Assignment order in Read stays as it is too, so an exception half-way leaves the same fields already filled.

A test should pin the layout down with numbers, not by calling the same helper. I would generate a line from a record in which each of the forty-eight elements holds a distinct text exactly 19 characters long, and check that the text for index 6 occupies columns 38 to 56, index 18 columns 278 to 296 and index 53 columns 978 to 996. A second check would read that line back and compare every member of the four groups with its source element. The round trip catches a swapped group or number, while the fixed columns catch a change to the formula that moves both directions together and would otherwise pass unnoticed.

@@ -4,8 +4,9 @@
  * writes element i into its own column range on row 0. Read pulls the same ranges back in the same
  * order and assigns each one to the matching field of the table. Each field starts one column
  * after the previous one ends, so one unused column separates neighbours. The two methods share
- * only these positions, so a change of start or width must be made in Generate, in Read and, at
- * the line's end, in GetSize alike.
+ * only these positions. The 48 value columns take theirs from ValueStart and ValueWidth in both;
+ * any other start or width must be changed in Generate, in Read and, at the line's end, in GetSize
+ * alike, and widening the value columns still shifts every start after them.
  */
 using System;
 using KMPRuntime.Lang;
@@ -17,6 +18,23 @@
       /// Generate.
       /// </summary>
       Export_PlanFinWydzialyMC parent;
+      /// <summary>
+      /// Layout of the 48 value columns, shared by Generate and Read: first start column, width,
+      /// number of columns and Data index of the first one.
+      /// </summary>
+      const int ValuesStart = 38, ValueWidth = 19, ValueCount = 48, ValuesIndex = 6;
+      /// <summary>
+      /// Zero-based position among the value columns at which each group of twelve begins.
+      /// </summary>
+      const int WPlanGroup = 0, WIndeksGroup = 12, PGroup = 24, PNGroup = 36;
+      /// <summary>
+      /// Start column of the value at a zero-based position; one unused column follows each value.
+      /// </summary>
+      static int ValueStart(int position) { return ValuesStart + position * (ValueWidth + 1); }
+      /// <summary>
+      /// Raw text of one value of a group; number runs from 1 to 12, as in the field names.
+      /// </summary>
+      String ReadGroupValue(int group, int number) { return TextRead(ValueStart(group + number - 1), 0, ValueWidth, 1); }
       /// <summary>
       /// Leaves parent null: an instance made this way can still run Generate, which reads only the
       /// record, but Read dereferences parent in its first statement and would throw
@@ -48,54 +66,9 @@
         TextField(27, 0, 10, 1, (String) ((object[]) record.Data)[5]);
         // Indices 6 to 53 are 48 centred fields of width 19 at 38 + 20 * (i - 6); for index 53
         // that is 38 + 940 = 978, ending at 996, so the next field starts at 998.
-        TextField(38, 0, 19, 1, (String) ((object[]) record.Data)[6], HorizontalAlign.Center);
-        TextField(58, 0, 19, 1, (String) ((object[]) record.Data)[7], HorizontalAlign.Center);
-        TextField(78, 0, 19, 1, (String) ((object[]) record.Data)[8], HorizontalAlign.Center);
-        TextField(98, 0, 19, 1, (String) ((object[]) record.Data)[9], HorizontalAlign.Center);
-        TextField(118, 0, 19, 1, (String) ((object[]) record.Data)[10], HorizontalAlign.Center);
-        TextField(138, 0, 19, 1, (String) ((object[]) record.Data)[11], HorizontalAlign.Center);
-        TextField(158, 0, 19, 1, (String) ((object[]) record.Data)[12], HorizontalAlign.Center);
-        TextField(178, 0, 19, 1, (String) ((object[]) record.Data)[13], HorizontalAlign.Center);
-        TextField(198, 0, 19, 1, (String) ((object[]) record.Data)[14], HorizontalAlign.Center);
-        TextField(218, 0, 19, 1, (String) ((object[]) record.Data)[15], HorizontalAlign.Center);
-        TextField(238, 0, 19, 1, (String) ((object[]) record.Data)[16], HorizontalAlign.Center);
-        TextField(258, 0, 19, 1, (String) ((object[]) record.Data)[17], HorizontalAlign.Center);
-        TextField(278, 0, 19, 1, (String) ((object[]) record.Data)[18], HorizontalAlign.Center);
-        TextField(298, 0, 19, 1, (String) ((object[]) record.Data)[19], HorizontalAlign.Center);
-        TextField(318, 0, 19, 1, (String) ((object[]) record.Data)[20], HorizontalAlign.Center);
-        TextField(338, 0, 19, 1, (String) ((object[]) record.Data)[21], HorizontalAlign.Center);
-        TextField(358, 0, 19, 1, (String) ((object[]) record.Data)[22], HorizontalAlign.Center);
-        TextField(378, 0, 19, 1, (String) ((object[]) record.Data)[23], HorizontalAlign.Center);
-        TextField(398, 0, 19, 1, (String) ((object[]) record.Data)[24], HorizontalAlign.Center);
-        TextField(418, 0, 19, 1, (String) ((object[]) record.Data)[25], HorizontalAlign.Center);
-        TextField(438, 0, 19, 1, (String) ((object[]) record.Data)[26], HorizontalAlign.Center);
-        TextField(458, 0, 19, 1, (String) ((object[]) record.Data)[27], HorizontalAlign.Center);
-        TextField(478, 0, 19, 1, (String) ((object[]) record.Data)[28], HorizontalAlign.Center);
-        TextField(498, 0, 19, 1, (String) ((object[]) record.Data)[29], HorizontalAlign.Center);
-        TextField(518, 0, 19, 1, (String) ((object[]) record.Data)[30], HorizontalAlign.Center);
-        TextField(538, 0, 19, 1, (String) ((object[]) record.Data)[31], HorizontalAlign.Center);
-        TextField(558, 0, 19, 1, (String) ((object[]) record.Data)[32], HorizontalAlign.Center);
-        TextField(578, 0, 19, 1, (String) ((object[]) record.Data)[33], HorizontalAlign.Center);
-        TextField(598, 0, 19, 1, (String) ((object[]) record.Data)[34], HorizontalAlign.Center);
-        TextField(618, 0, 19, 1, (String) ((object[]) record.Data)[35], HorizontalAlign.Center);
-        TextField(638, 0, 19, 1, (String) ((object[]) record.Data)[36], HorizontalAlign.Center);
-        TextField(658, 0, 19, 1, (String) ((object[]) record.Data)[37], HorizontalAlign.Center);
-        TextField(678, 0, 19, 1, (String) ((object[]) record.Data)[38], HorizontalAlign.Center);
-        TextField(698, 0, 19, 1, (String) ((object[]) record.Data)[39], HorizontalAlign.Center);
-        TextField(718, 0, 19, 1, (String) ((object[]) record.Data)[40], HorizontalAlign.Center);
-        TextField(738, 0, 19, 1, (String) ((object[]) record.Data)[41], HorizontalAlign.Center);
-        TextField(758, 0, 19, 1, (String) ((object[]) record.Data)[42], HorizontalAlign.Center);
-        TextField(778, 0, 19, 1, (String) ((object[]) record.Data)[43], HorizontalAlign.Center);
-        TextField(798, 0, 19, 1, (String) ((object[]) record.Data)[44], HorizontalAlign.Center);
-        TextField(818, 0, 19, 1, (String) ((object[]) record.Data)[45], HorizontalAlign.Center);
-        TextField(838, 0, 19, 1, (String) ((object[]) record.Data)[46], HorizontalAlign.Center);
-        TextField(858, 0, 19, 1, (String) ((object[]) record.Data)[47], HorizontalAlign.Center);
-        TextField(878, 0, 19, 1, (String) ((object[]) record.Data)[48], HorizontalAlign.Center);
-        TextField(898, 0, 19, 1, (String) ((object[]) record.Data)[49], HorizontalAlign.Center);
-        TextField(918, 0, 19, 1, (String) ((object[]) record.Data)[50], HorizontalAlign.Center);
-        TextField(938, 0, 19, 1, (String) ((object[]) record.Data)[51], HorizontalAlign.Center);
-        TextField(958, 0, 19, 1, (String) ((object[]) record.Data)[52], HorizontalAlign.Center);
-        TextField(978, 0, 19, 1, (String) ((object[]) record.Data)[53], HorizontalAlign.Center);
+        for (int position = 0; position < ValueCount; position++) {
+          TextField(ValueStart(position), 0, ValueWidth, 1, (String) ((object[]) record.Data)[ValuesIndex + position], HorizontalAlign.Center);
+        }
         // From here the widths change by group, and centred alignment stops until index 77: five
         // width-1 fields step by 2, from 998 to 1006.
         TextField(998, 0, 1, 1, (String) ((object[]) record.Data)[54]);
@@ -163,57 +136,57 @@
         // Start of the 48 width-19 fields, read in four groups of twelve: WPlan from 38, then
         // WIndeks, P and PN. Each group begins 240 columns after the previous one (38, 278, 518,
         // 758).
-        parent.tablePlanFinWydzialyMC.WPlan_1.wartosc_String = TextRead(38, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_2.wartosc_String = TextRead(58, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_3.wartosc_String = TextRead(78, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_4.wartosc_String = TextRead(98, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_5.wartosc_String = TextRead(118, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_6.wartosc_String = TextRead(138, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_7.wartosc_String = TextRead(158, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_8.wartosc_String = TextRead(178, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_9.wartosc_String = TextRead(198, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_10.wartosc_String = TextRead(218, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_11.wartosc_String = TextRead(238, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WPlan_12.wartosc_String = TextRead(258, 0, 19, 1);
+        parent.tablePlanFinWydzialyMC.WPlan_1.wartosc_String = ReadGroupValue(WPlanGroup, 1);
+        parent.tablePlanFinWydzialyMC.WPlan_2.wartosc_String = ReadGroupValue(WPlanGroup, 2);
+        parent.tablePlanFinWydzialyMC.WPlan_3.wartosc_String = ReadGroupValue(WPlanGroup, 3);
+        parent.tablePlanFinWydzialyMC.WPlan_4.wartosc_String = ReadGroupValue(WPlanGroup, 4);
+        parent.tablePlanFinWydzialyMC.WPlan_5.wartosc_String = ReadGroupValue(WPlanGroup, 5);
+        parent.tablePlanFinWydzialyMC.WPlan_6.wartosc_String = ReadGroupValue(WPlanGroup, 6);
+        parent.tablePlanFinWydzialyMC.WPlan_7.wartosc_String = ReadGroupValue(WPlanGroup, 7);
+        parent.tablePlanFinWydzialyMC.WPlan_8.wartosc_String = ReadGroupValue(WPlanGroup, 8);
+        parent.tablePlanFinWydzialyMC.WPlan_9.wartosc_String = ReadGroupValue(WPlanGroup, 9);
+        parent.tablePlanFinWydzialyMC.WPlan_10.wartosc_String = ReadGroupValue(WPlanGroup, 10);
+        parent.tablePlanFinWydzialyMC.WPlan_11.wartosc_String = ReadGroupValue(WPlanGroup, 11);
+        parent.tablePlanFinWydzialyMC.WPlan_12.wartosc_String = ReadGroupValue(WPlanGroup, 12);
         // WIndeks_1 at 278 = 38 + 12 * 20 matches Generate index 18.
-        parent.tablePlanFinWydzialyMC.WIndeks_1.wartosc_String = TextRead(278, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_2.wartosc_String = TextRead(298, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_3.wartosc_String = TextRead(318, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_4.wartosc_String = TextRead(338, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_5.wartosc_String = TextRead(358, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_6.wartosc_String = TextRead(378, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_7.wartosc_String = TextRead(398, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_8.wartosc_String = TextRead(418, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_9.wartosc_String = TextRead(438, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_10.wartosc_String = TextRead(458, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_11.wartosc_String = TextRead(478, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.WIndeks_12.wartosc_String = TextRead(498, 0, 19, 1);
+        parent.tablePlanFinWydzialyMC.WIndeks_1.wartosc_String = ReadGroupValue(WIndeksGroup, 1);
+        parent.tablePlanFinWydzialyMC.WIndeks_2.wartosc_String = ReadGroupValue(WIndeksGroup, 2);
+        parent.tablePlanFinWydzialyMC.WIndeks_3.wartosc_String = ReadGroupValue(WIndeksGroup, 3);
+        parent.tablePlanFinWydzialyMC.WIndeks_4.wartosc_String = ReadGroupValue(WIndeksGroup, 4);
+        parent.tablePlanFinWydzialyMC.WIndeks_5.wartosc_String = ReadGroupValue(WIndeksGroup, 5);
+        parent.tablePlanFinWydzialyMC.WIndeks_6.wartosc_String = ReadGroupValue(WIndeksGroup, 6);
+        parent.tablePlanFinWydzialyMC.WIndeks_7.wartosc_String = ReadGroupValue(WIndeksGroup, 7);
+        parent.tablePlanFinWydzialyMC.WIndeks_8.wartosc_String = ReadGroupValue(WIndeksGroup, 8);
+        parent.tablePlanFinWydzialyMC.WIndeks_9.wartosc_String = ReadGroupValue(WIndeksGroup, 9);
+        parent.tablePlanFinWydzialyMC.WIndeks_10.wartosc_String = ReadGroupValue(WIndeksGroup, 10);
+        parent.tablePlanFinWydzialyMC.WIndeks_11.wartosc_String = ReadGroupValue(WIndeksGroup, 11);
+        parent.tablePlanFinWydzialyMC.WIndeks_12.wartosc_String = ReadGroupValue(WIndeksGroup, 12);
         // P_1 at 518 matches index 30, the first of the third group of twelve.
-        parent.tablePlanFinWydzialyMC.P_1.wartosc_String = TextRead(518, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_2.wartosc_String = TextRead(538, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_3.wartosc_String = TextRead(558, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_4.wartosc_String = TextRead(578, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_5.wartosc_String = TextRead(598, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_6.wartosc_String = TextRead(618, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_7.wartosc_String = TextRead(638, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_8.wartosc_String = TextRead(658, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_9.wartosc_String = TextRead(678, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_10.wartosc_String = TextRead(698, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_11.wartosc_String = TextRead(718, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.P_12.wartosc_String = TextRead(738, 0, 19, 1);
+        parent.tablePlanFinWydzialyMC.P_1.wartosc_String = ReadGroupValue(PGroup, 1);
+        parent.tablePlanFinWydzialyMC.P_2.wartosc_String = ReadGroupValue(PGroup, 2);
+        parent.tablePlanFinWydzialyMC.P_3.wartosc_String = ReadGroupValue(PGroup, 3);
+        parent.tablePlanFinWydzialyMC.P_4.wartosc_String = ReadGroupValue(PGroup, 4);
+        parent.tablePlanFinWydzialyMC.P_5.wartosc_String = ReadGroupValue(PGroup, 5);
+        parent.tablePlanFinWydzialyMC.P_6.wartosc_String = ReadGroupValue(PGroup, 6);
+        parent.tablePlanFinWydzialyMC.P_7.wartosc_String = ReadGroupValue(PGroup, 7);
+        parent.tablePlanFinWydzialyMC.P_8.wartosc_String = ReadGroupValue(PGroup, 8);
+        parent.tablePlanFinWydzialyMC.P_9.wartosc_String = ReadGroupValue(PGroup, 9);
+        parent.tablePlanFinWydzialyMC.P_10.wartosc_String = ReadGroupValue(PGroup, 10);
+        parent.tablePlanFinWydzialyMC.P_11.wartosc_String = ReadGroupValue(PGroup, 11);
+        parent.tablePlanFinWydzialyMC.P_12.wartosc_String = ReadGroupValue(PGroup, 12);
         // PN1 to PN12 cover 758 to 996, the end of the width-19 block, matching indices 42 to 53.
-        parent.tablePlanFinWydzialyMC.PN1.wartosc_String = TextRead(758, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN2.wartosc_String = TextRead(778, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN3.wartosc_String = TextRead(798, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN4.wartosc_String = TextRead(818, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN5.wartosc_String = TextRead(838, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN6.wartosc_String = TextRead(858, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN7.wartosc_String = TextRead(878, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN8.wartosc_String = TextRead(898, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN9.wartosc_String = TextRead(918, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN10.wartosc_String = TextRead(938, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN11.wartosc_String = TextRead(958, 0, 19, 1);
-        parent.tablePlanFinWydzialyMC.PN12.wartosc_String = TextRead(978, 0, 19, 1);
+        parent.tablePlanFinWydzialyMC.PN1.wartosc_String = ReadGroupValue(PNGroup, 1);
+        parent.tablePlanFinWydzialyMC.PN2.wartosc_String = ReadGroupValue(PNGroup, 2);
+        parent.tablePlanFinWydzialyMC.PN3.wartosc_String = ReadGroupValue(PNGroup, 3);
+        parent.tablePlanFinWydzialyMC.PN4.wartosc_String = ReadGroupValue(PNGroup, 4);
+        parent.tablePlanFinWydzialyMC.PN5.wartosc_String = ReadGroupValue(PNGroup, 5);
+        parent.tablePlanFinWydzialyMC.PN6.wartosc_String = ReadGroupValue(PNGroup, 6);
+        parent.tablePlanFinWydzialyMC.PN7.wartosc_String = ReadGroupValue(PNGroup, 7);
+        parent.tablePlanFinWydzialyMC.PN8.wartosc_String = ReadGroupValue(PNGroup, 8);
+        parent.tablePlanFinWydzialyMC.PN9.wartosc_String = ReadGroupValue(PNGroup, 9);
+        parent.tablePlanFinWydzialyMC.PN10.wartosc_String = ReadGroupValue(PNGroup, 10);
+        parent.tablePlanFinWydzialyMC.PN11.wartosc_String = ReadGroupValue(PNGroup, 11);
+        parent.tablePlanFinWydzialyMC.PN12.wartosc_String = ReadGroupValue(PNGroup, 12);
         // A1 to A5 take one column each at the even starts 998 to 1006, map to indices 54 to 58,
         // and are each converted with their own Format property.
         parent.tablePlanFinWydzialyMC.A1 = Language.ValStr(TextRead(998, 0, 1, 1), parent.tablePlanFinWydzialyMC.FormatA1);
